In the account switcher, a single stray click on a row's ✕ forgets that saved account at once, with no chance to back out. Forgetting should need a second, deliberate click on the same button, and moving the pointer away should cancel it.

Today the Click handler on `forgetButton` marks the event handled and goes straight to `SavedAccounts.Forget(account.UserId)`. Nothing stands between a slip of the mouse and a lost entry, and the existing comment about not also switching to the row shows that the button shares space with a clickable row, so near misses are likely. The rebuild that follows makes it a little worse: the forgotten row disappears while the popup stays open, so another row's ✕ can land under the pointer and a repeated click would drop that account too.

I want the confirmation to live in the button itself. A message box is the obvious alternative, but it would take focus away from the popup and probably make it close, which defeats keeping the list open after a forget. Instead, each row gets its own `forgetArmed` flag, captured by the handlers. The first click sets it, turns the content into "?" and changes the tooltip to say that another click forgets the account, then returns. The second click falls through to the existing `Forget` and log calls. I swap a single character for another so that the row has little reason to shift under the pointer between the two clicks.

A pending request must not linger, so `MouseLeave` clears the flag and restores the ✕ and its tooltip. Because the flag belongs to one built row, a rebuild starts every button unarmed. A button triggered from the keyboard has no pointer to leave it, so it stays armed until the pointer passes over it or the rows are rebuilt; I accept that, since it still takes a second press. A fast double click also still forgets, which I count as two clicks.

Take a saved account with id "abc" that is not the current one. One click now calls `Forget("abc")`; with the change it only shows "?". Click, leave, return and click again still only shows "?", while two clicks without leaving call `Forget("abc")` once. A test should pin down those three sequences, and also that `ev.Handled` is set on the first click as well as the second, so that asking never propagates as a handled-by-nobody click.

@@ -149,7 +149,9 @@
             // be neither removed nor re-selected from here.
             if (!isCurrent)
             {
-                // Forget = local only.
+                // Forget = local only. It takes two clicks: the button sits inside a clickable row,
+                // so one stray click must not drop the account.
+                bool forgetArmed = false;
                 var forgetButton = new Button
                 {
                     Content = "✕",
@@ -165,9 +167,26 @@
                     HorizontalAlignment = HorizontalAlignment.Right
                 };
 
+                // Moving off the button cancels a pending forget.
+                forgetButton.MouseLeave += (s, ev) =>
+                {
+                    forgetArmed = false;
+                    forgetButton.Content = "✕";
+                    forgetButton.ToolTip = "Forget this account";
+                };
+
                 forgetButton.Click += (s, ev) =>
                 {
                     ev.Handled = true;               // don't also switch to the row we're removing
+                    if (!forgetArmed)
+                    {
+                        // The first click only asks; the second one forgets.
+                        forgetArmed = true;
+                        forgetButton.Content = "?";
+                        forgetButton.ToolTip = "Click again to forget this account";
+                        return;
+                    }
+
                     SavedAccounts.Forget(account.UserId);
                     Logger.Info("Forgot saved account " + account.UserId);
                     // Rebuilt at once so the forgotten row disappears while the popup stays open.
